The minimum/maximum control checks each input only on its own. A user can type a minimum that lies above the maximum, or two values so close together that the range is useless, and the page still counts as valid. Let a details page state how far the maximum must at least lie above the minimum, with zero meaning that equal values are fine but reversed ones are not. Values that are too close should make the page invalid and mark both inputs, and setting either value from code should remove that shared marking. Pages that state nothing must behave as today.

The validator decides two things separately: whether the minimum is a number not below its error bound, and whether the maximum is a number not above its own. The result is simply minValid && maxValid. Nothing compares the two numbers, so a range that runs backwards passes as long as each end is acceptable by itself. For a control whose whole purpose is a value range, that is the gap worth closing next.

The consequence reaches further than the page. Details pages copy the two values into their working copies, for instance BasicRefValueDetailsUC takes MinValue from this control, and BlindDetailsUC takes MaxValue. A reversed pair would therefore probably end up in the element being edited. With 40 typed as minimum and 7 as maximum and no error bounds, both flags are true today, neither label is marked and the page is valid.

I do not want to enforce an order for everybody. Several pages use the control without asking for such a check, and some of them may rely on a reversed or empty range; that still has to be checked page by page. So the comparison becomes something a page asks for, in the same way as the error bounds: a setter that puts a double into ViewState, and a validator that ignores the rule when the entry is absent. I call it SetErrorMinDistance, which sits naturally beside SetErrorMaxValue. A plain on/off switch for the order would be smaller, but a distance covers that case with zero and also serves pages where a range of almost nothing makes no sense.

The distance is judged only when both inputs pass their own checks. If the minimum is not a number, TryParse leaves 0 in min, and comparing that with the maximum would mark a second input for a reason the user cannot understand. When the pair itself is the problem, neither input is more wrong than the other, so both labels get the marker. With a distance of 5, the inputs 20 and 22 are valid under the present lines; under the new ones both are marked and args.IsValid is false. The inputs 20 and 25 pass in either case.

Binary fractions need care. The inputs 0.1 and 0.3, written with the decimal separator of the current culture, subtract to 0.19999999999999998, so a bare comparison against a distance of 0.2 would reject a range that is exactly right on screen. I allow a shortfall of 1e-9, far below anything a user would type on purpose here. That allowance alone would let a minimum sit a hair above the maximum when the distance is zero, so max >= min is required separately. It also means that a negative distance given by mistake cannot permit a reversed range.

TryParse uses NumberStyles.Float, and double.TryParse also accepts the culture's symbols for not-a-number and infinity. Every comparison with NaN is false, so I phrase the rule as what must hold rather than what must not. A NaN input, or infinity at both ends, then fails once a distance is set. Without a distance such inputs are treated exactly as they are now, because the helper returns true before it compares anything.

The markers need one more step. Today each property setter clears only its own label, which is right while every marker has its own cause. A distance error marks both labels for one shared cause, and once either value is replaced from code, the other label would stay marked although its input is fine on its own. The validator therefore records in ViewState whether the last check failed on the distance, and both setters clear the two labels when that record is true. ViewState rather than a field, because the label probably keeps its marker across a postback, and a cancel button may reset the values in a later request than the one that validated.

The record is rewritten on every validation, so an earlier distance failure cannot linger once the user has corrected it or made a different mistake. If only the minimum is out of bounds, the record is false, and setting the maximum leaves the minimum's marker alone, as it does now. The class comment describes both the validation and the clearing of markers, so it has to mention the distance and the shared marker too.

Tests should pin down that 40 and 7 remain valid with no distance set, and become invalid with both labels marked when it is zero. Equal values should pass at zero, 0.1 and 0.3 should pass at 0.2, and 20 and 22 should fail at 5. An input that is not a number should mark only its own label. Finally, after a distance failure, setting MinValue alone should clear both markers, while after a pure bound failure on the minimum, setting MaxValue should not touch the minimum's label.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// Minimum and maximum of a control's value range. An input that is not a number gives the
-    /// default value; values outside the error bounds, where set, make the page invalid. A value
-    /// set from the control clears its marker.
+    /// default value; values outside the error bounds or closer together than the smallest
+    /// distance, where set, make the page invalid. A value set from the control clears its marker,
+    /// and the marker of the other value too if both were marked for their distance.
     /// </summary>
     public class MinMaxUC : System.Web.UI.UserControl
     {
@@ -20,13 +21,23 @@
         public double MinValue
         {
             get { return ReadValue(MinValueTextBox, "DefaultMinValue"); }
-            set { MinValueTextBox.Text = value.ToString(CultureInfo.CurrentCulture); MinValueJSALabelUC.ShowError = false; }
+            set
+            {
+                MinValueTextBox.Text = value.ToString(CultureInfo.CurrentCulture);
+                MinValueJSALabelUC.ShowError = false;
+                ClearDistanceMarker();
+            }
         }
 
         public double MaxValue
         {
             get { return ReadValue(MaxValueTextBox, "DefaultMaxValue"); }
-            set { MaxValueTextBox.Text = value.ToString(CultureInfo.CurrentCulture); MaxValueJSALabelUC.ShowError = false; }
+            set
+            {
+                MaxValueTextBox.Text = value.ToString(CultureInfo.CurrentCulture);
+                MaxValueJSALabelUC.ShowError = false;
+                ClearDistanceMarker();
+            }
         }
 
         public void SetDefaultMinValue(double value)
@@ -55,6 +66,15 @@
             ViewState["ErrorMaxValue"] = value;
         }
 
+        /// <summary>
+        /// Smallest distance by which the maximum must lie above the minimum. Zero allows equal
+        /// values but no reversed ones. If it is not set, the two values are not compared.
+        /// </summary>
+        public void SetErrorMinDistance(double value)
+        {
+            ViewState["ErrorMinDistance"] = value;
+        }
+
         protected void MinMaxCustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
             double min;
@@ -63,9 +83,12 @@
                             && !(ViewState["ErrorMinValue"] is double && min < (double)ViewState["ErrorMinValue"]);
             bool maxValid = TryParse(MaxValueTextBox.Text, out max)
                             && !(ViewState["ErrorMaxValue"] is double && max > (double)ViewState["ErrorMaxValue"]);
-            MinValueJSALabelUC.ShowError = !minValid;
-            MaxValueJSALabelUC.ShowError = !maxValid;
-            args.IsValid = minValid && maxValid;
+            // The distance only means something if both values are valid on their own.
+            bool distanceValid = !minValid || !maxValid || IsDistanceValid(min, max);
+            MinValueJSALabelUC.ShowError = !minValid || !distanceValid;
+            MaxValueJSALabelUC.ShowError = !maxValid || !distanceValid;
+            ViewState["DistanceError"] = !distanceValid;
+            args.IsValid = minValid && maxValid && distanceValid;
         }
 
         private double ReadValue(TextBox textBox, string defaultKey)
@@ -78,6 +101,27 @@
             return ViewState[defaultKey] is double ? (double)ViewState[defaultKey] : 0d;
         }
 
+        private bool IsDistanceValid(double min, double max)
+        {
+            // Decimal inputs such as 0.1 and 0.3 do not subtract exactly.
+            const double tolerance = 1e-9;
+            if (!(ViewState["ErrorMinDistance"] is double))
+            {
+                return true;
+            }
+            return max >= min && max - min >= (double)ViewState["ErrorMinDistance"] - tolerance;
+        }
+
+        private void ClearDistanceMarker()
+        {
+            if (ViewState["DistanceError"] is bool && (bool)ViewState["DistanceError"])
+            {
+                MinValueJSALabelUC.ShowError = false;
+                MaxValueJSALabelUC.ShowError = false;
+                ViewState["DistanceError"] = false;
+            }
+        }
+
         private static bool TryParse(string text, out double value)
         {
             return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
